The cutter always splits the photo into a 3 by 3 grid. Anyone who wants a different puzzle size has to change the code, and the step that names the pieces from the top-left only works for nine pieces. It swaps the names 1–3 with 7–9 by hand, so any other grid size would get wrong or jumbled names. The number of columns and rows should be settable from the Inspector, with the default still 3 by 3. Pieces should read 1 to N from the top-left, row by row, for any grid. Silly values must not break the cut.

Right now `sec` waits one second, reads the texture size and sets two locals, `komatiaX` and `komatiaY`, both to 3. It divides the texture size by those counts to get the piece size. It then walks `y` over the rows and `x` over the columns, starting at the bottom, because sprite rects and world positions both grow upward. Each piece becomes a new GameObject named after `onoma`, which starts at 1 and goes up once per piece. After that a chain of six `if`/`else if` branches swaps the names "1"↔"7", "2"↔"8" and "3"↔"9". The bottom row was created first, so the swap makes the names read from the top-left.

That swap table only describes a 3 by 3 grid. It is the main thing that stops the grid size from being a simple setting. With 4 columns and 2 rows, for example, the bottom row would be created as 1–4 and the top row as 5–8. The table would rename 1 to 7 and 7 to 1, leave 4, 5 and 6 alone, and produce a mix where two rows share numbers in no useful order. So making the size configurable means replacing the table with a formula, not just changing two constants.

I'll add two public fields, `columns` and `rows`, both defaulting to 3, so Unity shows them in the Inspector. `sec` reads them after the one-second wait, where it reads the texture size. The existing per-click flow stays the same. Adding public fields on the MonoBehaviour changes nothing for code that already refers to the component by its `testCut` type name.

For the names I'll use the creation counter directly. The inner loop runs exactly `komatiaX` times per row, because `x` steps by `pixelWidthperKomati` up to `komatiaX * pixelWidthperKomati`. The `--this.onoma; ++this.onoma;` pair at the end of each row cancels out, so the piece in bottom-based row r and column c has `onoma = r * komatiaX + c + 1`. From `index = onoma - 1` I get the row as `index / komatiaX` and the column as `index % komatiaX`. I flip the row with `komatiaY - 1 - row` and number the piece as `rowFromTop * komatiaX + column + 1`. The GameObject is then created with that name straight away, instead of being named and renamed. I prefer this to working from `x` and `y`, because `onoma` is already the counter the file relies on and the comment about resetting it to 1 still holds.

I checked that the default grid keeps its names. For 3 by 3, the first piece has onoma 1, index 0, row 0, column 0, so rowFromTop is 2 and the name is 2·3+0+1 = 7, as the old swap gave. Onoma 4 gives row 1, column 0, so the name is 1·3+1 = 4, which is unchanged. Onoma 9 gives row 2, column 2, so the name is 0+2+1 = 3, matching the old "9"→"3". Positions are unchanged because they still come from `x`, `y` and the 1.02 factor. Now take a 100 by 60 texture with 4 columns and 2 rows. The pieces are 25 by 30 pixels. The bottom row, at y = 0, is created with onoma 1–4 and named 5, 6, 7, 8. The top row, at y = 30, is created with onoma 5–8 and named 1, 2, 3, 4, so the top-left piece is "1".

The edge cases come from the new inputs. A count of 0 would make the integer division throw. A negative count would give a negative piece size and a nonsensical `Rect`. A count larger than the texture's pixel size would give a piece size of 0. So I clamp each count with `Mathf.Clamp` between 1 and the matching resolution, which keeps every piece at least one pixel on each side. With `columns` set to 0, the photo is cut into a single column. With `columns` set to 500 on a 100 pixel wide texture, the photo is cut into 100 one-pixel columns. The naming formula uses the clamped `komatiaX` and `komatiaY`, so names still run from 1 to the real piece count.

Several comments have to follow the change. The header no longer says it always cuts a 3 by 3 grid, and it now says the numbering runs from the top-left. The comment on the integer-division example now says the 33-pixel case assumes 3 columns. The comment that explains the 1–3/7–9 swap is replaced by one that explains the row flip. The existing comment about `onoma` restarting at 1 on every set stays true as written.

A test should pin down that the default 3 by 3 cut still yields the same names at the same positions as today, as that is what any scene built on this component expects. A second case should cut a non-square grid such as 4 by 2 and check that the object at the top-left position is named "1" and the one at the bottom-right is named "8" (the last of the bottom row, which is the second row from the top). A third case should set `columns` to 0 and to a value above the texture width. It should check that no exception is thrown and that the piece count matches the clamped values.

@@ -1,6 +1,7 @@
 /*
- * On left click, loads the texture photo from Resources and a second later cuts it into a 3 by 3
- * grid of sprites on new GameObjects, numbered in creation order.
+ * On left click, loads the texture photo from Resources and a second later cuts it into a grid of
+ * sprites on new GameObjects (3 by 3 unless columns and rows are changed in the Inspector),
+ * numbered from the top-left, row by row.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,6 +10,11 @@
 {
     private Texture2D theTexture;
     private int onoma;
+
+    // Grid size used for the next cut. Values below 1 count as 1, and values above the texture's
+    // pixel width or height are capped to it so every piece is at least one pixel.
+    public int columns = 3;
+    public int rows = 3;
 
     private void Update()
     {
@@ -31,10 +37,10 @@
         this.onoma = 1;
         int resolutionX = this.theTexture.width;
         int resolutionY = this.theTexture.height;
-        int komatiaX = 3;
-        int komatiaY = 3;
-        // Integer division drops leftover pixels: a 100 pixel wide texture gives 33 pixel pieces,
-        // and x stops before 99.
+        int komatiaX = Mathf.Clamp(this.columns, 1, resolutionX);
+        int komatiaY = Mathf.Clamp(this.rows, 1, resolutionY);
+        // Integer division drops leftover pixels: a 100 pixel wide texture cut into 3 columns gives
+        // 33 pixel pieces, and x stops before 99.
         int pixelWidthperKomati = resolutionX / komatiaX;
         int pixelHeightperKomati = resolutionY / komatiaY;
         int y = 0;
@@ -44,24 +50,15 @@
             while (x < komatiaX * pixelWidthperKomati)
             {
                 Sprite newSprite = Sprite.Create(this.theTexture, new Rect(x, y, pixelWidthperKomati, pixelHeightperKomati), Vector2.zero, 1f);
-                GameObject go = new GameObject(this.onoma.ToString());
+                // Creation starts at the bottom row, so flipping the row of each piece makes names
+                // read 1 to komatiaX * komatiaY from the top-left, row by row.
+                int index = this.onoma - 1;
+                int rowFromTop = komatiaY - 1 - index / komatiaX;
+                int name = rowFromTop * komatiaX + index % komatiaX + 1;
+                GameObject go = new GameObject(name.ToString());
                 // With pixelsPerUnit 1 each sprite spans its pixel size in units, and the 1.02
                 // factor leaves a 2% gap.
                 go.transform.position = new Vector3(x * 1.02f, y * 1.02f, 0.0f);
-                // Creation starts at the bottom row, so swapping 1-3 with 7-9 makes names read 1
-                // to 9 from the top-left, row by row.
-                if (go.name == "1")
-                    go.name = "7";
-                else if (go.name == "7")
-                    go.name = "1";
-                else if (go.name == "2")
-                    go.name = "8";
-                else if (go.name == "8")
-                    go.name = "2";
-                else if (go.name == "3")
-                    go.name = "9";
-                else if (go.name == "9")
-                    go.name = "3";
                 go.AddComponent<SpriteRenderer>().sprite = newSprite;
                 ++this.onoma;
                 x += pixelWidthperKomati;
